A station's record locks only hold while its lock connection is open. If the server drops that connection (a network cut, or the server restarting) while an operation form is open, the lock silently vanishes, so another station can open the same operation for editing. On top of that, the dropped connection is never replaced, so every later lock or release from this station fails. The station should notice the loss the next time it takes or releases a lock, reconnect, and take back the locks it still holds. Any lock another station took in the meantime should be given up.

Today `Connexion()` opens the lock connection once and reopens it only after `Ferme()` or when `Bdd.ChaineConnexion()` returns a different string. It never checks whether the connection it keeps still works. A lock row in VERROU only counts while its CONNEXION matches a live entry in MON$ATTACHMENTS, because `BloquePar` joins on that. So if the server drops this station's attachment, every row it wrote stops counting at once. The station has no record of which rows those were, so it cannot restore them. Its next `Bloque` or `Debloque` then runs on the dead `_cnx` and throws. The `Debloque` call in a form's `FormClosed` handler would throw in the same way.

Here is an example. Suppose this station holds OPERATION 7 on attachment, say, 120, and the server cuts that attachment. Another station asks `BloquePar("OPERATION", 7)` and gets "", because 120 no longer joins. It overwrites the row and edits the operation, while our form is still open in edit mode. If our user then opens OPERATION 9, `Bloque` gets "" from `BloquePar` and hands the stale `_cnx` to `Bdd.Commande`. `ExecuteNonQuery` then fails. With the new lines, `Connexion()` first checks the connection with the same CURRENT_CONNECTION query it already uses. It finds the connection dead, opens a new one (say attachment 135) and re-takes 7 under 135. If nobody else has taken 7, the same UPDATE OR INSERT does it. Only then does it take 9. If another station already holds 7, `BloquePar` returns that station's name, and 7 is dropped from what this station thinks it holds.

To re-take locks, the station has to remember them. I keep a set of (table, id) pairs. `Bloque` adds a pair after writing the row. `Debloque` removes its pair before calling `Connexion()`, so a reconnection at that moment does not re-take the very lock being released. The delete then matches nothing, which is harmless because the old row is dead. `Ferme` clears the set. Callers close on purpose before the base is replaced, and those locks must stay released. If the connection string has changed, `Connexion()` also clears the set instead of re-taking, since the remembered records belong to the other base.

I considered checking `_cnx.State`, which the class could do without a round trip. The client library probably does not mark a connection closed until a command on it fails, though, so State could still say Open for a dead attachment. A real query is the reliable test. It costs one round trip per lock or release, which only happens when a form opens or closes. I catch `FbException` for a broken link and `InvalidOperationException` for a connection that is no longer open, and treat both as "reconnect". The same check also compares the result with `_connexion`, so a different attachment number is treated as a loss too.

The UPDATE OR INSERT now lives in a small helper shared by `Bloque` and the re-take loop. That way both write the row in exactly the same form. The loop walks a copy of the set because it may remove entries as it goes. `BloquePar` stays as it is. During the re-take it already runs with the new `_connexion`, so it skips only this station's fresh attachment.

Some limits remain. Loss is noticed only at the next `Bloque` or `Debloque`. Between the cut and that call, another station can still take the record, and the re-take loop then correctly gives it up. It cannot tell the open form, which keeps its own flag and later calls `Debloque`. That call deletes nothing belonging to anyone else, because the delete matches on CURRENT_CONNECTION. The calls that exist today keep their results: `Bloque` still returns false with the holder's name, and `BloquePar` still returns "" for our own locks.

A test should take OPERATION 7, kill the lock attachment from another connection (for instance with a DELETE FROM MON$ATTACHMENTS), then take OPERATION 8. It should then check that another connection sees this station as holding both 7 and 8. A second case should let another connection take 7 after the kill, and check that it keeps 7 after this station reconnects.

@@ -5,27 +5,64 @@
 /// <summary>
 /// Verrous d'enregistrement partagés entre les postes (table VERROU). Un verrou tient tant que la
 /// connexion qui l'a posé est ouverte : celui d'un poste arrêté sans le rendre ne bloque plus rien.
+/// Si le serveur coupe cette connexion, le poste la rouvre au verrou suivant et reprend ceux qu'il tenait.
 /// </summary>
 public static class Verrous
 {
     private static FbConnection? _cnx;
     private static string _chaine = "";
     private static long _connexion;
+    // Enregistrements tenus par ce poste, pour les reprendre si la connexion des verrous est perdue.
+    private static readonly HashSet<(string Table, long Id)> _tenus = [];
 
-    /// <summary>La connexion qui tient les verrous de ce poste, gardée ouverte tant qu'ils durent.</summary>
+    /// <summary>La connexion qui tient les verrous de ce poste, gardée ouverte tant qu'ils durent ;
+    /// rouverte si elle a été perdue, en reprenant les verrous que ce poste tenait.</summary>
     private static FbConnection Connexion()
     {
         string chaine = Bdd.ChaineConnexion();
-        if (_cnx == null || chaine != _chaine)
+        if (_cnx != null && chaine == _chaine && Vivante(_cnx)) return _cnx;
+        bool reprise = _cnx != null && chaine == _chaine;
+        if (!reprise) _tenus.Clear();
+        _cnx?.Dispose();
+        _cnx = new FbConnection(chaine);
+        _cnx.Open();
+        _chaine = chaine;
+        using (var cmd = new FbCommand("SELECT CURRENT_CONNECTION FROM RDB$DATABASE", _cnx))
+            _connexion = Convert.ToInt64(cmd.ExecuteScalar());
+        if (reprise) Reprend(_cnx);
+        return _cnx;
+    }
+
+    /// <summary>Vrai si la connexion répond encore sous le même numéro (le serveur a pu la couper).</summary>
+    private static bool Vivante(FbConnection cnx)
+    {
+        try
         {
-            _cnx?.Dispose();
-            _cnx = new FbConnection(chaine);
-            _cnx.Open();
-            _chaine = chaine;
-            using var cmd = new FbCommand("SELECT CURRENT_CONNECTION FROM RDB$DATABASE", _cnx);
-            _connexion = Convert.ToInt64(cmd.ExecuteScalar());
+            using var cmd = new FbCommand("SELECT CURRENT_CONNECTION FROM RDB$DATABASE", cnx);
+            return Convert.ToInt64(cmd.ExecuteScalar()) == _connexion;
         }
-        return _cnx;
+        catch (Exception e) when (e is FbException or InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Reprend sur la nouvelle connexion les verrous de l'ancienne ; ceux qu'un autre poste a pris entre-temps sont perdus.</summary>
+    private static void Reprend(FbConnection cnx)
+    {
+        foreach (var (table, id) in _tenus.ToList())
+        {
+            if (BloquePar(table, id) != "") _tenus.Remove((table, id));
+            else Pose(cnx, table, id);
+        }
+    }
+
+    private static void Pose(FbConnection cnx, string table, long id)
+    {
+        using var cmd = Bdd.Commande(cnx,
+            "UPDATE OR INSERT INTO VERROU (NOMTABLE, IDENR, POSTE, CONNEXION) VALUES (@T, @I, @P, CURRENT_CONNECTION) MATCHING (NOMTABLE, IDENR)",
+            [("@T", table), ("@I", id), ("@P", Environment.MachineName)]);
+        cmd.ExecuteNonQuery();
     }
 
     /// <summary>Ferme la connexion des verrous, ce qui les rend tous (avant de remplacer la base, par exemple).</summary>
@@ -35,6 +72,8 @@
         _cnx = null;
         // Its attachment number is gone with it: BloquePar must not skip another station that gets it.
         _connexion = 0;
+        // Rendus exprès : la prochaine connexion ne doit pas les reprendre.
+        _tenus.Clear();
     }
 
     /// <summary>Nom du poste qui tient l'enregistrement, "" s'il est libre ou tenu par ce poste.</summary>
@@ -48,16 +87,16 @@
     {
         poste = BloquePar(table, id);
         if (poste != "") return false;
-        using var cmd = Bdd.Commande(Connexion(),
-            "UPDATE OR INSERT INTO VERROU (NOMTABLE, IDENR, POSTE, CONNEXION) VALUES (@T, @I, @P, CURRENT_CONNECTION) MATCHING (NOMTABLE, IDENR)",
-            [("@T", table), ("@I", id), ("@P", Environment.MachineName)]);
-        cmd.ExecuteNonQuery();
+        Pose(Connexion(), table, id);
+        _tenus.Add((table, id));
         return true;
     }
 
     /// <summary>Rend l'enregistrement pris par ce poste.</summary>
     public static void Debloque(string table, long id)
     {
+        // Oublié avant Connexion() : une reconnexion ne doit pas reprendre le verrou qu'on rend.
+        _tenus.Remove((table, id));
         using var cmd = Bdd.Commande(Connexion(), "DELETE FROM VERROU WHERE NOMTABLE = @T AND IDENR = @I AND CONNEXION = CURRENT_CONNECTION",
             [("@T", table), ("@I", id)]);
         cmd.ExecuteNonQuery();
